The light stun test only covers a monster standing inside a flashlight's reach, with the flashlight among the lights that stun it. Nothing checks the two limits that keep a monster from being stunned: how far the light reaches, and which kinds of light the monster is set to react to. If either stopped being respected, every check would still pass. Please cover both: a monster too far away stays unstunned until it comes into reach, and a monster that reacts only to lanterns ignores a flashlight. The existing stun and cooldown checks must stay as strict as they are.

The present test places the monster at (0, 0, 4), sets lightsThatStunMonster to Flashlight | Lantern, and asserts that the monster is stunned after one frame, recovered after 295 more, and stunned again after another 10. That pins the positive path and the cooldown well. Every input is favourable, though: the monster is near the light and the flashlight is in its mask. The only time the test expects IsStunned to be false is during the cooldown.

So two conditions go unchecked. A receiver that ignored lightsThatStunMonster and went straight to its lightStunConfigs entry would pass, because the one configured entry is for the flashlight. A light whose maximum distance was never compared with the monster's position would pass too, because the monster never stands beyond it. Both are settings a level designer relies on, and losing either would mean monsters stunned by lights that should not affect them.

The scene needed for the new cases is the same one, apart from the monster's distance and the mask. Copying the whole arrangement of player, light, monster and receiver twice would bury those two differences. I prefer to let the existing body become a private helper, WithMonsterBeforeAFlashlight, which takes the distance, the stunning lights and a callback with the case's own checks. A Theory on the existing method fits less well, since the three cases expect different sequences over time and not just a different final boolean.

The helper keeps what holds in every case: it runs the first frame, asserts that the receiver is in the registry, calls the callback, then destroys the monster and asserts that the registry is empty. This means registration is also asserted for a monster out of reach and for one that ignores flashlights. I expect that to hold, since registering probably happens when the receiver is enabled and does not depend on any light, but it has to be confirmed by running the tests. The existing case passes 4f and Flashlight | Lantern, so its scene and its order of frames and assertions are the same as before.

For reach, I start the monster at 12 along z while the flashlight reaches 10. With the present values the position is always 4 and the first assertion on IsStunned expects a stun. With 12, the helper's first frame and the callback's 10 frames should leave IsStunned false. The callback then moves the monster to 4 and, after 10 more frames, expects true. The second half matters: without it, a scene that could never stun anything would satisfy the case. It also shows that reach is judged continuously and not only when the monster appears.

For the kind of light, the distance stays 4 and the mask is Lantern alone. Today the mask includes Flashlight, so the stun arrives on the first frame; with Lantern alone, IsStunned should still be false 10 frames later. The flashlight's entry in lightStunConfigs stays in place on purpose. The receiver therefore has a usable stun for this light, and only the mask can hold it back. The first case is the control here, as it differs from this one in nothing but the mask, so I do not also change the mask midway, which would assume it is read afresh every frame.

I wait 10 frames in the negative checks because a single frame could pass merely by being early. Ten is also the margin the existing case allows for the second stun, so it should be enough for the light to notice a monster that has moved into reach. The 5 s cooldown should not interfere with the reach case, since no stun has happened before the monster moves. If a cooldown were started by a light that is too far away, the final assertion would fail, which is a useful thing to catch.

I leave stunAngle at 30 and add no case for it. These lines do not settle which directions the angle is measured between, and a guess there could pin the wrong behaviour. The callback is typed as System.Action with the namespace written out, so no new import is needed and the name Object stays unambiguous beside UnityEngine.

@@ -15,7 +15,41 @@
 public class LightStunTests
 {
     [Fact]
-    public void MonsterInAPlayersLightIsStunnedAndAgainOnlyAfterItsCooldown()
+    public void MonsterInAPlayersLightIsStunnedAndAgainOnlyAfterItsCooldown() =>
+        WithMonsterBeforeAFlashlight(4f, EPlayerLightType.Flashlight | EPlayerLightType.Lantern, monster =>
+        {
+            Assert.True(monster.IsStunned);
+            // Once it has recovered (the stun's timing is the monsters' test), the light still on it
+            // stuns it again only after the 5 s cooldown.
+            EngineLoop.Run(295);
+            Assert.False(monster.IsStunned);
+            EngineLoop.Run(10);
+            Assert.True(monster.IsStunned);
+        });
+
+    [Fact]
+    public void MonsterBeyondTheLightsReachIsStunnedOnlyOnceItComesWithinIt() =>
+        WithMonsterBeforeAFlashlight(12f, EPlayerLightType.Flashlight | EPlayerLightType.Lantern, monster =>
+        {
+            // The flashlight reaches 10.
+            EngineLoop.Run(10);
+            Assert.False(monster.IsStunned);
+            monster.transform.position = new Vector3(0f, 0f, 4f);
+            EngineLoop.Run(10);
+            Assert.True(monster.IsStunned);
+        });
+
+    [Fact]
+    public void MonsterIsNotStunnedByAKindOfLightItDoesNotReactTo() =>
+        WithMonsterBeforeAFlashlight(4f, EPlayerLightType.Lantern, monster =>
+        {
+            // A stun is configured for the flashlight, but the flashlight is not among its lights.
+            EngineLoop.Run(10);
+            Assert.False(monster.IsStunned);
+        });
+
+    // Joins a monster to a flashlight at the origin, runs one frame and hands the monster to the check.
+    private static void WithMonsterBeforeAFlashlight(float distance, EPlayerLightType stunningLights, System.Action<MonsterAntarctic> check)
     {
         var manager = AntarcticPlayersTests.StartHost();
         var registry = new GameObject("Light registry").AddComponent<LightInteractionObjectsRegistry>();
@@ -34,14 +68,14 @@
             light.SetActive(true);
 
             go.SetActive(false);
-            go.transform.position = new Vector3(0f, 0f, 4f);
+            go.transform.position = new Vector3(0f, 0f, distance);
             go.AddComponent<NetworkIdentity>();
             var monster = go.AddComponent<MonsterAntarctic>();
             var config = new MonsterStunConfig();
             Serialize(config, "<Duration>k__BackingField", 1.5f);
             var receiver = go.AddComponent<MonsterPlayerLightInteractionsReceiverAntarctic>();
             receiver.monsterAntarctic = monster;
-            receiver.lightsThatStunMonster = EPlayerLightType.Flashlight | EPlayerLightType.Lantern;
+            receiver.lightsThatStunMonster = stunningLights;
             receiver.stunAngle = 30f;
             receiver.stunCooldown = 5f;
             receiver.lightStunConfigs = new[] { new MonsterPlayerLightInteractionsReceiverAntarctic.LightStunConfig { lightType = EPlayerLightType.Flashlight, stunConfig = config } };
@@ -50,13 +84,7 @@
 
             EngineLoop.RunFrame();
             Assert.Contains(receiver, registry.LightInteractionsReceivers);
-            Assert.True(monster.IsStunned);
-            // Once it has recovered (the stun's timing is the monsters' test), the light still on it
-            // stuns it again only after the 5 s cooldown.
-            EngineLoop.Run(295);
-            Assert.False(monster.IsStunned);
-            EngineLoop.Run(10);
-            Assert.True(monster.IsStunned);
+            check(monster);
 
             UnityEngine.Object.DestroyImmediate(go);
             Assert.Empty(registry.LightInteractionsReceivers);
